Which bundles are force-loaded is fixed by the flag in the bundle definitions, and the set is worked out once when they finish loading. Game code has no supported way to differ, for example to skip a heavy shader bundle on a weak device or to keep an extra one loaded.

Let code turn force-loading on or off for a single bundle by ID, before or after the definitions load, drop that choice again, and ask what currently applies to a bundle. The authored flag must stay untouched, an ID that matches no bundle should log a warning, and behaviour without overrides must not change.

Today the decision to force-load rests on one thing, the `ForceLoad` property on each `BundleDefinition`. When the definitions arrive, `OnDefinitionsLoaded` filters `Definitions` by that property, stores the result in `forceLoadedBundles`, and `BundlesToForceLoad` hands that list out. The choice is therefore made by whoever authors the data, and it is the same for every device and every session.

`ForceLoad` does have a public setter, so it looks as if game code could just flip it. That does not work well. Before loading there is no definition object to flip, and after loading the list has already been built, so a changed flag leaves `BundlesToForceLoad` as it was. It would also overwrite the authored value, with nothing left to say what the data had asked for.

I want a separate layer of overrides on the controller: a dictionary from bundle ID to a bool, which wins over the authored flag when an entry exists. A bool rather than a plain set of extra IDs matters, because both directions are useful. A weak device wants to switch a bundle off, and another situation may want one more switched on. `SetForceLoad` writes an entry, `ClearForceLoadOverride` removes it, and `IsForceLoaded` gives the effective answer for a definition.

I key on the ID rather than the name. The asset loader already files its requests and loaders under the bundle definition's ID, so that is the identity the program uses at runtime. An int key also avoids a trap: a dictionary lookup with a null string throws, so a definition that somehow had a null name would break the filter, which today never looks at the name.

I decide against a new field on `BundleDefinition`. That class is marked `[Serializable]` and its properties probably map straight onto stored definition data, so another property could leak into that format. Passing the overrides into `Instantiate` is the other option, but the definition cache loader calls it with no arguments and waits on the result. It would also cover only choices known at that moment, and the constructor body runs after the base constructor, which is awkward if the base begins loading there. A field initializer runs before the base constructor, so the dictionary exists whatever the base does.

Timing is the main edge. If `SetForceLoad` is called while `forceLoadedBundles` is still null, it only records the choice, and `OnDefinitionsLoaded` applies it later. If the list exists, it is rebuilt at once. The rebuild assigns a fresh list instead of adding to or removing from the old one. A consumer that walks `BundlesToForceLoad` across several frames would hit an exception if the list changed under it; this way its loop finishes on the old list, and the next read of the property gets the new one. The null result before loading stays as it is, since callers may use it to tell that loading is not finished.

Take three definitions: ID 1 with the flag true, ID 2 with false, ID 3 with true. The present lines give a list of 1 and 3, and nothing can alter it. With no overrides the new lines give 1 and 3 in the same order, because each lookup misses and falls back to `ForceLoad`. With `SetForceLoad(3, false)` and `SetForceLoad(2, true)` the list becomes 1 and 2, still in definition order, while the flags on 2 and 3 keep their authored values. Clearing the override on 3 then gives 1, 2 and 3.

An ID such as 99 that matches nothing would otherwise be a silent no-op, which is hard to spot when someone mistypes a number. I log a warning and carry on. For an override made before loading the check has to wait until the definitions are there, so `OnDefinitionsLoaded` goes through the recorded IDs; for a later one it happens inside `SetForceLoad`. I keep the check out of the rebuild itself so that each later change does not repeat the warning for old IDs.

There are limits worth stating in the comments. An override changes the answer, not the state of memory: it neither loads nor unloads a bundle, so one set after startup matters only to code that reads the property again. Overrides also belong to the instance, and since every `Instantiate` call replaces the shared instance, they start out empty each time. It still has to be checked whether other code reads `ForceLoad` directly, for instance when deciding what to unload; such code should ask `IsForceLoaded` instead if it is meant to respect overrides.

Tests should pin that the list without overrides equals the authored one in content and order, that an override works in both directions and both before and after loading, and that clearing returns to the authored flag. They should also hold a reference to the list, set an override, and confirm that the held list is unchanged while the property returns the new set. Last, an unknown ID should give a warning and leave the list's content alone.

@@ -22,6 +22,7 @@
     // whether or not this bundle should be force-loaded even if there are no active instances of it
     // should generally be reserved for bundles that contain materials and shaders
     // since these are typically used many times across bundles
+    // this is the authored default, BundleDefinitionController.SetForceLoad can override it at runtime
     public bool ForceLoad { get; set; }
 
     /// <summary>
@@ -55,6 +56,9 @@
 {
     private static BundleDefinitionController instance = null;
 
+    // keyed by bundle ID, an entry wins over BundleDefinition.ForceLoad
+    private readonly Dictionary<int, bool> forceLoadOverrides = new Dictionary<int, bool>();
+
     public static BundleDefinitionController Instance
     {
         get
@@ -65,7 +69,7 @@
 
     /// <summary>
     /// Each call replaces the shared instance and starts a fresh download, so call it once during
-    /// startup.
+    /// startup. Force-load overrides belong to the instance and are not carried over.
     /// </summary>
     public static BundleDefinitionController Instantiate()
     {
@@ -77,6 +81,11 @@
     /// then rather than an empty sequence.
     /// </summary>
     private List<BundleDefinition> forceLoadedBundles;
+
+    /// <summary>
+    /// Changing an override after loading replaces the list rather than altering it, so read this
+    /// again to see the change; a loop already running finishes on the old list.
+    /// </summary>
     public IEnumerable<BundleDefinition> BundlesToForceLoad { get { return forceLoadedBundles; } }
 
     private BundleDefinitionController()
@@ -84,10 +93,57 @@
     {
     }
 
+    /// <summary>
+    /// Overrides the authored ForceLoad flag of one bundle, before or after the definitions have
+    /// loaded. The definition itself is left as it is, and no bundle is loaded or unloaded here.
+    /// </summary>
+    public void SetForceLoad(int bundleId, bool forceLoad)
+    {
+        forceLoadOverrides[bundleId] = forceLoad;
+
+        if (forceLoadedBundles != null)
+        {
+            WarnIfUnknownBundle(bundleId);
+            RefreshForceLoadedBundles();
+        }
+    }
+
+    public void ClearForceLoadOverride(int bundleId)
+    {
+        if (forceLoadOverrides.Remove(bundleId) && forceLoadedBundles != null)
+        {
+            RefreshForceLoadedBundles();
+        }
+    }
+
+    public bool IsForceLoaded(BundleDefinition bundleDef)
+    {
+        bool forceLoad;
+        return forceLoadOverrides.TryGetValue(bundleDef.Id, out forceLoad) ? forceLoad : bundleDef.ForceLoad;
+    }
+
     protected override void OnDefinitionsLoaded()
     {
         base.OnDefinitionsLoaded();
 
-        forceLoadedBundles = Definitions.Where(x => x.ForceLoad).ToList();
+        foreach (int bundleId in forceLoadOverrides.Keys)
+        {
+            WarnIfUnknownBundle(bundleId);
+        }
+
+        RefreshForceLoadedBundles();
+    }
+
+    private void RefreshForceLoadedBundles()
+    {
+        forceLoadedBundles = Definitions.Where(x => IsForceLoaded(x)).ToList();
+    }
+
+    private void WarnIfUnknownBundle(int bundleId)
+    {
+        if (Definitions.Any(x => x.Id == bundleId) == false)
+        {
+            Debug.LogWarning("Force-load override for bundle ID [" + bundleId + "] matches no bundle definition");
+        }
     }
 }
